A reference used as a report range can end up with its edges back to front. This happens when the corners are written in reverse, as in B5:A1. It also happens when a relative edge is shifted past an absolute one, as in A1:A$3 used further down. The range then has a top below its bottom, or a left beyond its right. Two named sheets given in reverse order have the same problem. Whatever the written order, the range should cover the same cells a spreadsheet would, with ascending rows, columns and sheets. Ranges already in order must not change.

ReadElements promises a top row, a left column, a bottom row and a right column, but it never makes sure that they are that. It starts InheritsType from OutputValues and SourceCount from Pack2, shifts each one if its flag allows, and hands them back. Nothing compares the two. The columns follow the same pattern with LogOnText and InstanceExpr. The names top and bottom are therefore only true when the reference happens to be written and shifted in a convenient way.

The simplest failure is a reference with its corners reversed. Take B5:A1 with every offset at zero. The first corner is row 5, column 2, and the last corner is row 1, column 1. The present lines return top 5, left 2, bottom 1, right 1. A spreadsheet treats that reference as A1:B5, so the answer should be top 1, left 1, bottom 5, right 2, and that is what the new lines give.

The second failure is less obvious, because the reference looks perfectly normal. Take A1:A$3 with NumSizes 10, TheWriterDef 0 and StartY well out of reach at 1000. The first row is relative and becomes 11. The last row is absolute and stays at 3. Today the method returns top 11 and bottom 3. The cells meant are rows 3 to 11, and after the change the method returns 3 and 11.

That second case decides where the fix belongs. My first idea is to order the corners while parsing, where Pack2 and InstanceExpr get their values from ScriptCode. It would repair B5:A1, but A1:A$3 is already in order at that point and only turns round later, when the offset is applied. Ordering at parse time would miss it completely.

Parse-time ordering can even do harm if it is done carelessly. Each absolute flag belongs to the edge it was written with, so swapping two rows without swapping TagList and CommentsStack would pin the wrong edge. Moving the flags along with the rows avoids that, but the shift can still cross them afterwards. So I leave the corners and flags exactly as the reference gives them and sort the results once every shift is finished.

Rows and columns have to be sorted separately. In a reference like A5:B1 the columns are in order and the rows are not, so swapping whole corners would fix one axis and break the other. With zero offsets the present result is top 5, left 1, bottom 1, right 2. The right one is top 1, left 1, bottom 5, right 2, where only the rows change places.

The present body writes the shift out four times, once per edge, with the two axes using different offset names. Adding a comparison and a swap for each axis on top of that is possible, but it makes a long method longer and leaves two places where an ordering rule could drift apart. I prefer one private helper that takes the two edges of an axis, shifts both and returns the lower and the higher, with a smaller one under it that shifts a single edge. Rows and columns then go through the same code with different arguments.

The arithmetic itself has to stay exactly as it is. A relative edge gets the offset added, and only if the shifted value is strictly greater than the limit does it get the extra amount too. An absolute edge gets neither. For example, a relative first row 5 with NumSizes 10, StartY 12 and TheWriterDef 4 becomes 15, passes 12 and ends at 19. If the last row is an absolute 8, the present result is 19 and 8, and the new one is 8 and 19. A shifted value equal to StartY still gets no extra.

For a pair that is already ascending after the shift, the comparison is false and the values go out untouched. Two equal edges also stay as they are, so a single cell remains a single cell. The out parameters keep their order in the signature, and the first call fills InheritsType and SourceCount while the second fills Conneg and ModifierTokens. That pairing is the easiest thing to get wrong here, because the parameter list runs top, left, bottom, right and not axis by axis.

Sheets need the same care but in a different place. TestContainer holds the sheet of the first corner and DefinesJson that of the last one, and nothing orders them either. If the first corner names sheet 3 and the last names sheet 1, the fields end up as 3 and 1. Code that walks from the first index to the last would probably visit nothing. Sheets have no absolute flag and receive no offset in ReadElements, so nothing can cross them later, and ordering them while the reference is parsed is safe.

The value -1 needs attention there, because it means that no sheet was named and is not a position in the workbook. When the second corner has no sheet it takes the first corner's index, so the two are equal and nothing moves. When only the second corner names a sheet, the pair is -1 and a real index, which is already ascending. I still exclude a DefinesJson of -1 from the swap, so that a missing sheet is never moved to the front as if it were a low index.

Several comments describe the old assumption and have to follow. The class summary and the notes on the flags speak of top-left, bottom-right, top row and bottom row, while the fields really hold the first and last corner as written. The sheet fields, on the other hand, now hold the lower and the higher index whenever both corners name one. The summary of ReadElements should state the ordering and give the mixed absolute case, since a reader would not expect a swap there.

One thing still has to be checked outside this class. A derived class could read Pack2, InstanceExpr or the flags directly instead of calling ReadElements, and it would still see the corners unordered, just as it does now. I think that is acceptable, because those fields have to keep their link with the flags, and ReadElements is the method that produces final coordinates.

Tests should pin B5:A1 with no offset, A5:B1 so that a single axis turns, and A1:A$3 at offset 10, together with the column equivalent A1:$C1 at a column offset. A pair that crosses only because the extra amount is added deserves its own case, as does a shifted value exactly on the limit. On the sheet side I want a reversed pair, a pair in order, and a reference where only one corner names a sheet. A plain ascending relative range should give the same four numbers as today.

@@ -2,7 +2,8 @@
  * Holds the internal helper types a report engine uses to work on Excel workbooks. ServiceEvents
  * turns a cell-value expression into a rectangular range, taken from a named range or one or two
  * cell references, with an absolute flag per edge, and ReadElements shifts the relative edges by
- * offsets from a ThingTwo. Sentinel, ProdTypeB and PolyType parse their tag arguments once when
+ * offsets from a ThingTwo and returns the edges of each axis in ascending order. Sentinel,
+ * ProdTypeB and PolyType parse their tag arguments once when
  * built, and in RunProcess they store per-cell data in a PersonTwo before calling the base class.
  * PersonTwo is the scratch context given to TOneCellValue.OnRealized, and callers read the result
  * back from its Parentheses field. ChainImported parses an expression once and evaluates it many
@@ -20,9 +21,10 @@
 namespace FlexCel.Report
 {
 	/// <summary>
-	/// The range's top-left is written to the inherited DisplayName and SingletonLock by
+	/// The range's first corner is written to the inherited DisplayName and SingletonLock by
 	/// MultipleWhere, while ReadElements starts from the inherited OutputValues and LogOnText, with
-	/// the bottom-right kept in Pack2 and InstanceExpr.
+	/// the last corner kept in Pack2 and InstanceExpr. Corners stay as the reference gives them, so
+	/// the first one can lie below or to the right of the last; ReadElements returns them ordered.
 	/// </summary>
 	internal abstract class ServiceEvents: FloodTool, IDisposable
 	{
@@ -35,15 +37,15 @@
 		protected int InstanceExpr;
 
 		/// <summary>
-		/// Sheet indexes of the first and last corner; -1 means the reference named no sheet, or a
-		/// named range on the active sheet.
+		/// Sheet indexes of the range, the lower one first when both corners name a sheet; -1 means
+		/// the reference named no sheet, or a named range on the active sheet.
 		/// </summary>
 		protected int TestContainer;
 		protected int DefinesJson;
 
 		/// <summary>
-		/// Absolute flags for top row, left column, bottom row and right column in that order; a
-		/// true flag makes ReadElements return that edge unshifted.
+		/// Absolute flags for the first corner's row and column and the last corner's row and
+		/// column in that order; a true flag makes ReadElements leave that edge unshifted.
 		/// </summary>
 		protected bool TagList;
 		protected bool AcceptLanguage;
@@ -125,6 +127,16 @@
 			// A second corner without a sheet prefix takes the first corner's sheet index.
 			if (ScriptCode.Sheet == null || ScriptCode.Sheet.Length == 0) DefinesJson = TestContainer;
 			else DefinesJson = IsBuffering.HashHandle.GetSheetIndex(ScriptCode.Sheet);
+			// Sheets are never shifted, so they can be ordered here. -1 is not a position and is
+			// left where it is.
+			if (DefinesJson != -1 && TestContainer > DefinesJson)
+			{
+				int FirstSheet = TestContainer;
+				TestContainer = DefinesJson;
+				DefinesJson = FirstSheet;
+			}
+			// Rows and columns stay as written, because each absolute flag belongs to its own
+			// corner; ReadElements orders them after the shift.
 			Pack2 = ScriptCode.Row;
 			InstanceExpr = ScriptCode.Col;
 			CommentsStack = ScriptCode.RowAbsolute;
@@ -135,7 +147,9 @@
 		/// Returns top row, left column, bottom row and right column. Each relative row edge gets
 		/// NumSizes added, plus TheWriterDef when the shifted value passes StartY; columns do the
 		/// same with Checksum, OpenId20 and TrimmedLength. For example, top row 5, NumSizes 10 and
-		/// StartY 12 give 15, which is past 12, so TheWriterDef is added as well.
+		/// StartY 12 give 15, which is past 12, so TheWriterDef is added as well. The shifted edges
+		/// of each axis are then put in ascending order: A1:A$3 with NumSizes 10 shifts to rows 11
+		/// and 3, and is returned as top 3 and bottom 11.
 		/// </summary>
 		protected void ReadElements(ThingTwo Lowercase, out int InheritsType, out int Conneg, out int SourceCount, out int ModifierTokens)
 		{
@@ -143,52 +157,44 @@
 			// Re-resolving first lets an expression give a different range at each position before
 			// the offsets are applied.
 			if (GroupCommon != null) MultipleWhere(GroupCommon);
-			InheritsType = OutputValues;
-			if (!TagList)
-			{
-
-				InheritsType += Lowercase.NumSizes;
-				if (InheritsType > Lowercase.StartY)
-				{
-					InheritsType += Lowercase.TheWriterDef;
-				}
-			
-			}
-
-			SourceCount = Pack2;
-			if (!CommentsStack)
-			{
-
-				SourceCount += Lowercase.NumSizes;
-				if (SourceCount > Lowercase.StartY)
-				{
-					SourceCount += Lowercase.TheWriterDef;
-				}
-			}
-
-			Conneg = LogOnText;
-			if (!AcceptLanguage)
-			{
-
-				Conneg += Lowercase.Checksum;
-				if (Conneg > Lowercase.OpenId20)
-				{
-					Conneg += Lowercase.TrimmedLength;
-				}
-
-			}
-
-			ModifierTokens = InstanceExpr;
-			if (!Sizeof)
-			{
-
-				ModifierTokens += Lowercase.Checksum;
-				if (ModifierTokens > Lowercase.OpenId20)
-				{
-					ModifierTokens += Lowercase.TrimmedLength;
-				}
-
-			}
+			PlaceEdges(OutputValues, TagList, Pack2, CommentsStack,
+				Lowercase.NumSizes, Lowercase.StartY, Lowercase.TheWriterDef,
+				out InheritsType, out SourceCount);
+			PlaceEdges(LogOnText, AcceptLanguage, InstanceExpr, Sizeof,
+				Lowercase.Checksum, Lowercase.OpenId20, Lowercase.TrimmedLength,
+				out Conneg, out ModifierTokens);
+		}
+
+		/// <summary>
+		/// Shifts the two edges of one axis and returns them in ascending order.
+		/// </summary>
+		private static void PlaceEdges(int First, bool FirstAbsolute, int Last, bool LastAbsolute,
+			int Offset, int Limit, int Extra, out int Low, out int High)
+		{
+			Low = ShiftEdge(First, FirstAbsolute, Offset, Limit, Extra);
+			High = ShiftEdge(Last, LastAbsolute, Offset, Limit, Extra);
+
+			// The order is checked only after the shift, because a relative edge can move past an
+			// absolute one.
+			if (Low > High)
+			{
+				int Swap = Low;
+				Low = High;
+				High = Swap;
+			}
+		}
+
+		/// <summary>
+		/// An absolute edge is returned as is. A relative one gets Offset added, plus Extra when the
+		/// shifted value passes Limit.
+		/// </summary>
+		private static int ShiftEdge(int Edge, bool IsAbsolute, int Offset, int Limit, int Extra)
+		{
+			if (IsAbsolute) return Edge;
+
+			int Shifted = Edge + Offset;
+			if (Shifted > Limit) Shifted += Extra;
+			return Shifted;
 		}
 
 		/// <summary>
